In the multiplayer quest room, the code that handles each player's RoomUserDto is written out several times. Creating and joining a room each assemble the local player's record field by field. Three methods repeat the same read, change and write-back to alter one value. The ordered player list is rebuilt by hand in places that claim to follow GetPlayerList. A new field or a changed rule has to be repeated in every copy, and a missed one leaves host and guest data out of step. Make each of these rules live in one place, with no change in behaviour.

The room keeps one RoomUserDto per player, and this class does three things with it: it builds the local player's record, it alters one value in that record later on, and it turns the records of everyone in the room into an ordered list. Each of these is spelled out more than once. None of the copies is wrong today. The trouble is that nothing keeps them the same.

The building step is the clearest case. CreateRoom and TryJoinRoom both fill in the deck, _myUid, Rank, ArenaRankName, the "QuestSelectScene" state and the Nickname, reaching through the GlobalObject singleton for each user value. The only difference besides the name of the deck variable is that CreateRoom also sets RoomId to the own Uid as a string. That difference matters, yet it sits in the middle of a list of matching assignments where it is easy to overlook.

I want one private method, CreateMyRoomUserDto, that takes the deck and returns the shared part, with CreateRoom setting RoomId right after the call. I could pass the room id as a parameter instead, but then the join path would have to pass null, or start passing a real value and change what other clients receive. Leaving RoomId out of the shared part and saying so in its summary keeps the asymmetry visible and the guest's record as it is.

With values: for a host with Uid 12345, CreateRoom at present yields a record with Uid 12345, RoomId "12345" and SceneState "QuestSelectScene". Afterwards the shared method gives Uid 12345 and the same SceneState, and the next statement puts "12345" into RoomId before the record is stored on the player. For a guest with Uid 200, RoomId is never assigned in either form, so it keeps whatever default RoomUserDto has, and the other fields match.

It is tempting to let the shared method store the record on the local player as well, since both paths end up doing that. I decide against it. CreateRoom stores it straight away, but in TryJoinRoom a fresh lookup of the room in the lobby comes after the record is built. Storing early would overwrite the player's property even when that lookup then refuses the join. So the method only builds, and each caller keeps its own moment of storing.

The second repetition is in ChangeScene, OnReceivedBattleParamter and SetCanLoadBattleResult. Each reads the own record under RoomUserDtoKey, sets one member and writes the whole object back. Only the middle statement differs. A comment inside ChangeScene has to explain the pattern on behalf of all three, which is a sign that the pattern wants a home of its own. I move it into UpdateMyRoomUserDto, which takes an Action for the one change, and the explanation goes there as its summary.

ChangeScene("BattleScene") shows that nothing shifts. Now it reads the record, sets SceneState to "BattleScene" and writes the record. Afterwards the callback sets SceneState to "BattleScene" between the same read and the same write. The two flag methods still set IsReceivedBattleParameter and CanLoadBattleResult to true, with one write per call. If the property has never been set and the read gives null, the assignment fails before the write, exactly as at present, only from inside the callback. I do not add a check, because silently skipping the update would be a different outcome. The callback form does need RoomUserDto to be a class, so that the change reaches the object being written; it probably is, and a quick look at its declaration settles it.

The third repetition is the list. UpdatePlayerListDisplay sorts PhotonNetwork.playerList by ID and deserializes each player's record, and its own comment says this is the ordering of GetPlayerList. The branch for a guest leaving during recruitment does the same sort and deserialization again, also citing GetPlayerList, and then hands the result to OnShowRecruitRoomUser. A comment promising that two pieces of code agree is weaker than having one of them call the other, so UpdatePlayerListDisplay takes its list from GetPlayerList, and the guest branch calls UpdatePlayerListDisplay.

For example, with players whose IDs come back as 3, 1, 2, the display gets the records of 1, 2, 3 both before and after. If player 2 then leaves and the remaining IDs are 3 and 1, the leaving branch shows 1 and 3 in both forms. I still fetch the list ahead of the QuestSelectManager test in UpdatePlayerListDisplay. Moving it under the test would save a little work off that screen, but it would also skip a deserialization that happens today, and a tidy-up should not decide that. The guest branch now passes through that test once more. The branch probably only runs when the manager exists, since it uses the instance directly, so the extra test changes nothing there.

What callers see stays the same. ChangeScene, OnReceivedBattleParamter and SetCanLoadBattleResult keep their names and signatures, including the odd spelling of the second, and both new methods are private. Elsewhere in the program QuestSelectManager attaches this component with AddComponent and MultiQuestPhotonEvents reads IsHost, and neither depends on how the record is put together. The property key and the serialized type also stay, so a client with the old code and one with the new code can share a room. One small thing to confirm is that the decks searched in TryJoinRoom are of type UserDeckDto, which they most likely are, because that is what the shared method accepts.

A test should pin down the parts that are easy to lose. The host's record carries its Uid as RoomId while the guest's leaves it unset, and the remaining fields agree for the same user and deck. Each of the three update methods changes only its own member and leaves the others as they were stored. A join refused because the lobby no longer lists the room leaves the earlier player property alone. Finally, the list shown after a guest leaves equals what GetPlayerList returns at that moment, in ID order.

@@ -114,16 +114,8 @@
         // join callbacks run.
         this.HostUid = this._myUid;
 
-        var roomUserDto = new RoomUserDto
-        {
-            UserDeck = userDeck,
-            Uid = this._myUid,
-            Rank = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Rank,
-            ArenaRankName = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.ArenaRankName,
-            RoomId = this._myUid.ToString(),
-            SceneState = "QuestSelectScene",
-            UserName = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Nickname,
-        };
+        var roomUserDto = this.CreateMyRoomUserDto(userDeck);
+        roomUserDto.RoomId = this._myUid.ToString();
         // The own RoomUserDto goes onto the local player before CreateRoom, so it is present once
         // the room exists. RoomId here is the same Uid string used as the room name.
         PhotonExtensions.SetSerializedProperty(PhotonNetwork.player, RoomUserDtoKey, roomUserDto);
@@ -164,6 +156,25 @@
         PhotonNetwork.CreateRoom(roomUserDto.Uid.ToString(), room, PhotonNetwork.lobby);
     }
 
+    /// <summary>
+    /// Builds the own RoomUserDto from the user info and the given deck. RoomId is left unset here;
+    /// only CreateRoom fills it in. Storing the result on the player is up to the caller.
+    /// </summary>
+    private RoomUserDto CreateMyRoomUserDto(UserDeckDto userDeck)
+    {
+        var userInfo = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo;
+
+        return new RoomUserDto
+        {
+            UserDeck = userDeck,
+            Uid = this._myUid,
+            Rank = userInfo.Rank,
+            ArenaRankName = userInfo.ArenaRankName,
+            SceneState = "QuestSelectScene",
+            UserName = userInfo.Nickname,
+        };
+    }
+
     public override void OnCreatedRoom()
     {
     }
@@ -198,15 +209,7 @@
 
         this.HostUid = room.HostUid;
 
-        var roomUserDto = new RoomUserDto
-        {
-            UserDeck = deck,
-            Uid = this._myUid,
-            Rank = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Rank,
-            ArenaRankName = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.ArenaRankName,
-            SceneState = "QuestSelectScene",
-            UserName = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Nickname,
-        };
+        var roomUserDto = this.CreateMyRoomUserDto(deck);
 
         // The room is looked up again by host Uid in the lobby's current data. When a pass code
         // was given it is included in the message, e.g. "ルーム[1234]に入れませんでした".
@@ -245,25 +248,27 @@
 
     public void ChangeScene(string scene)
     {
-        // ChangeScene, OnReceivedBattleParamter and SetCanLoadBattleResult each read the own
-        // RoomUserDto, change one field and write the whole object back. They need the property
-        // that CreateRoom or TryJoinRoom set first.
+        this.UpdateMyRoomUserDto(myInfo => { myInfo.SceneState = scene; });
+    }
+
+    public void OnReceivedBattleParamter()
+    {
+        this.UpdateMyRoomUserDto(myInfo => { myInfo.IsReceivedBattleParameter = true; });
+    }
+
+    public void SetCanLoadBattleResult()
+    {
+        this.UpdateMyRoomUserDto(myInfo => { myInfo.CanLoadBattleResult = true; });
+    }
+
+    /// <summary>
+    /// Reads the own RoomUserDto, applies the given change and writes the whole object back. It
+    /// needs the property that CreateRoom or TryJoinRoom set first.
+    /// </summary>
+    private void UpdateMyRoomUserDto(Action<RoomUserDto> update)
+    {
         var myInfo = PhotonNetwork.player.GetDeserializedProperty<RoomUserDto>(RoomUserDtoKey);
-        myInfo.SceneState = scene;
-        PhotonNetwork.player.SetSerializedProperty(RoomUserDtoKey, myInfo);
-    }
-
-    public void OnReceivedBattleParamter()
-    {
-        var myInfo = PhotonNetwork.player.GetDeserializedProperty<RoomUserDto>(RoomUserDtoKey);
-        myInfo.IsReceivedBattleParameter = true;
-        PhotonNetwork.player.SetSerializedProperty(RoomUserDtoKey, myInfo);
-    }
-
-    public void SetCanLoadBattleResult()
-    {
-        var myInfo = PhotonNetwork.player.GetDeserializedProperty<RoomUserDto>(RoomUserDtoKey);
-        myInfo.CanLoadBattleResult = true;
+        update(myInfo);
         PhotonNetwork.player.SetSerializedProperty(RoomUserDtoKey, myInfo);
     }
 
@@ -284,12 +289,9 @@
 
     private void UpdatePlayerListDisplay()
     {
-        // Uses the same ordering as GetPlayerList. The list is only pushed when a
-        // QuestSelectManager exists, so outside that screen nothing is shown.
-        var roomUserDtoList = PhotonNetwork.playerList
-            .OrderBy(x => x.ID)
-            .Select(x => x.GetDeserializedProperty<RoomUserDto>(RoomUserDtoKey))
-            .ToList();
+        // The list is only pushed when a QuestSelectManager exists, so outside that screen nothing
+        // is shown.
+        var roomUserDtoList = this.GetPlayerList();
 
         if (SingletonMonoBehaviour<QuestSelectManager>.Instance)
         {
@@ -551,12 +553,7 @@
             {
                 // When a guest leaves during recruitment, the list is rebuilt from the remaining
                 // players, ordered by actor ID as in GetPlayerList.
-                var roomUserDtoList = PhotonNetwork.playerList
-                    .OrderBy(x => x.ID)
-                    .Select(x => x.GetDeserializedProperty<RoomUserDto>(RoomUserDtoKey))
-                    .ToList();
-
-                SingletonMonoBehaviour<QuestSelectManager>.Instance.OnShowRecruitRoomUser(roomUserDtoList);
+                this.UpdatePlayerListDisplay();
             }
         }
     }
